Saving a new game from the pause menu never checks the entered name against the manual saves already listed. Typing the name of an existing save creates a second save with the same name. This is easy to do because the name of the current save is prefilled. The next time the panel opens, the list shows duplicates and only one of them is preselected. A whitespace-only name is also saved as is.

Wanted behaviour:
- An entered name that matches an existing manual save should ask for the same overwrite confirmation as picking that save from the list.
- Declining should go back to the name prompt.
- Names should be trimmed, and a blank name should save nothing.

When the Save button is pressed, `UpdateUi` branches on `SelectedSave`. A non-null selection opens `ConfirmationDialog` with the "ReallyOverwrite" term and saves into that `SaveFileInformation` on yes. A null selection means the new-save entry is selected. In that case `InputDialog` opens, prefilled with `Game.CurrentSaveFile.Name` when a save is in use. Whatever string comes back is passed straight to `SaveFileInformation.GenerateNew(savename, false, world.DifficultyMode, world.Difficulty)` and saved.

Nothing in that second path looks at the saves that already exist. The prefill makes the problem likely rather than exotic. Say the player loaded a save called "Colony", pressed Save, left the new-save entry selected and accepted the prefilled text. Today a brand-new save named "Colony" appears next to the old one. `UpdateSaveButtons` matches `Game.CurrentSaveFile` by `Name`, and its own comment admits that when several saves share a name the last one wins. The list then shows two "Colony" entries, and which one is preselected depends only on the order `SaveSystem.GetAllSaveFiles()` returns.

The player most likely meant "save over Colony". The panel already has a proper flow for that: the overwrite confirmation used when an existing entry is selected. So a typed name that matches an existing manual save should go through the same confirmation, and on yes the game should be saved into the existing `SaveFileInformation` rather than a fresh one. That keeps one save per name and reuses the wording the player already knows.

I first considered copying the confirmation lambda into the input callback. That would leave two copies of the overwrite logic: the `SaveSystem.Save` call, setting `Game.CurrentSaveFile`, closing the panel, and the comment about why the current save is stored. The two paths differ only in what happens on "no". From the list, cancelling deselects to the new-save entry and focuses `FirstSelected`. From the name prompt, cancelling should bring the prompt back with the typed name so the player can change it. So I pull the confirmation into a private method that takes the save and a cancel callback. Both the list path and the name path call it.

The name prompt also becomes a method, `AskForNewSaveName(world, defaultText, selectOnFocus)`, so the cancel path can reopen it. The method calls `SetInteractable(false)` itself. Every dialog callback here sets the panel interactable again first, so reopening the prompt from the confirmation's "no" callback has to lock the panel again. The old else-branch called `SetInteractable(false)` twice in a row; that duplicate moves into the method along with the prompt. The outer call before the `if` stays.

The lookup is a small method returning the last manual save whose `Name` equals the entered name, or null. It filters out `AutoSave` exactly as `UpdateSaveButtons` does, because the panel only offers manual saves for overwriting. An autosave sharing the name is therefore not a conflict: I do not want typing a name to silently overwrite an autosave the player never saw in this list. I take the last match on purpose, to agree with the "last one wins" rule in `UpdateSaveButtons`. If duplicates already exist from earlier versions, the overwrite target is then the same entry the list would preselect. I keep the comparison as plain `==`, the same as the list uses. A case-insensitive match would make the two places disagree about which save is "the" one.

Whitespace needs deciding too. If "Colony " does not match "Colony", the duplicate problem comes back through a stray space. So I trim the entered name before the lookup and before `GenerateNew`. This changes what is stored for names typed with leading or trailing spaces, which I mention in the task. A name that is empty after trimming cannot sensibly identify a save. I treat it like cancelling: nothing is saved and the panel stays open and interactable.

I considered reopening the prompt for a blank name. That would mean calling `InputDialog.Show` from inside its own completion callback. Whether that is safe depends on whether the dialog hides itself after invoking the callback, and that still has to be checked. Showing `ConfirmationDialog` from the input callback, and `InputDialog` from the confirmation callback, avoids that question because each is a different dialog. A null `savename` is handled the same way as blank, which costs nothing.

For the conflict case the input callback calls `SetInteractable(false)` before showing the confirmation. Otherwise the panel would be interactable behind the dialog for a frame. The existing `!ConfirmationDialog.IsShown()` guards would catch the Save and Delete buttons, and Back is also gated on it directly. The cancel callback reopens the prompt with the trimmed name and `selectOnFocus` true, so typing immediately replaces it. This mirrors how the current save's name is prefilled.

Walking through the examples. With an existing manual save "Colony" and the new-save entry selected, entering "Colony" today creates a second "Colony" save. After the change, the overwrite confirmation appears with `existing.GetDisplayName()`. Yes saves into that save, sets `Game.CurrentSaveFile` to it and closes the panel. No reopens the prompt with "Colony" selected. Entering " Colony " behaves identically after the change. Entering "   " today creates a save whose name is three spaces; after the change nothing is saved. Entering "Outpost" with no such save creates it exactly as before, now via the trimmed name.

The list-selection path must behave exactly as it does now. It still shows "ReallyOverwrite" with the selected save's display name. Yes still saves into that save, stores it as `Game.CurrentSaveFile` and hides the panel. No still calls `SetSelectedSave(firstRect, null, true)` and `SelectFirst()`. The callback used `SelectedSave` at callback time and now uses the save passed in. These are the same object, because the panel is not interactable while the dialog is open and the selection cannot change. The `using System;` import is needed for the `Action` parameter.

For callers nothing else moves. The pause menu still calls `Init(this, true)`, `Show` and `UpdateUi(world)`, and none of those signatures change. The Delete path and `UpdateSaveButtons` stay as they are. I update the class summary so it states that typing an existing manual save's name leads to the overwrite confirmation instead of a duplicate.

A test should pin down several cases:
- A typed name equal to an existing manual save's `Name` leads to `SaveSystem.Save` on that existing instance, and `GenerateNew` is not called.
- A typed name equal only to an autosave's name still creates a new manual save.
- Surrounding whitespace is trimmed both for the match and for the stored name.
- A blank name saves nothing and leaves the panel interactable.
- Declining the overwrite reopens the input dialog with the trimmed name and select-on-focus enabled.
- The existing list-selection cancel still resets the selection to null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Lists manual saves for overwriting, plus a new-save entry. A null SelectedSave means a new
-    /// save will be created.
+    /// save will be created, unless the entered name matches an existing manual save; that save is
+    /// then offered for overwriting instead of creating a duplicate.
     /// </summary>
     public class SaveGamePanel : PanelBase, ISavefileList
     {
@@ -75,30 +77,17 @@
                     // asks for a name instead.
                     if (SelectedSave != null)
                     {
-                        ConfirmationDialog.Show(I2.Loc.LocalizationManager.GetTermTranslation("StartScene/SaveGame/ReallyOverwrite"), SelectedSave.GetDisplayName(),
-                            (yes) =>
-                            {
-                                SetInteractable(true);
-                                // Cancelling sets the selection to null (the new-save entry) and
-                                // moves focus back to FirstSelected.
-                                if (!yes)
-                                {
-                                    RectTransform firstRect = FirstSelected.GetComponent<RectTransform>();
-                                    SetSelectedSave(firstRect, null, true); // deselect
-                                    SelectFirst();
-                                    return;
-                                }
-
-                                SaveSystem.Save(SelectedSave);
-                                // Storing the current save lets the next open preselect it and
-                                // prefill its name.
-                                Game.CurrentSaveFile = SelectedSave;
-                                Show(false);
-                            });
+                        ConfirmOverwrite(SelectedSave, () =>
+                        {
+                            // Cancelling sets the selection to null (the new-save entry) and
+                            // moves focus back to FirstSelected.
+                            RectTransform firstRect = FirstSelected.GetComponent<RectTransform>();
+                            SetSelectedSave(firstRect, null, true); // deselect
+                            SelectFirst();
+                        });
                     }
                     else
                     {
-                        SetInteractable(false);
                         string defaultText = I2.Loc.LocalizationManager.GetTermTranslation("MainScene/SaveGamePanel/EnterName");
                         bool selectOnFocus = false;
                         // When a save is already in use, its name is prefilled and selected on
@@ -108,16 +97,7 @@
                             defaultText = Game.CurrentSaveFile.Name;
                             selectOnFocus = true;
                         }
-                        InputDialog.Show(I2.Loc.LocalizationManager.GetTermTranslation("MainScene/SaveGamePanel/CreateNew"), defaultText, selectOnFocus, (yes, savename) =>
-                        {
-                            SetInteractable(true);
-                            if (!yes) return;
-
-                            SaveFileInformation newSave = SaveFileInformation.GenerateNew(savename, false, world.DifficultyMode, world.Difficulty);
-                            SaveSystem.Save(newSave);
-                            Game.CurrentSaveFile = newSave;
-                            Show(false);
-                        });
+                        AskForNewSaveName(world, defaultText, selectOnFocus);
                     }
                 }
                 if (DeleteButton.Pressed() && !ConfirmationDialog.IsShown())
@@ -144,6 +124,74 @@
         }
 
         /// <summary>
+        /// Asks whether the given manual save should be overwritten. On confirmation the game is
+        /// saved into it and the panel closes. Otherwise onCancel runs after the panel has become
+        /// interactable again.
+        /// </summary>
+        private void ConfirmOverwrite(SaveFileInformation save, Action onCancel)
+        {
+            ConfirmationDialog.Show(I2.Loc.LocalizationManager.GetTermTranslation("StartScene/SaveGame/ReallyOverwrite"), save.GetDisplayName(),
+                (yes) =>
+                {
+                    SetInteractable(true);
+                    if (!yes)
+                    {
+                        if (onCancel != null)
+                            onCancel();
+                        return;
+                    }
+
+                    SaveSystem.Save(save);
+                    // Storing the current save lets the next open preselect it and
+                    // prefill its name.
+                    Game.CurrentSaveFile = save;
+                    Show(false);
+                });
+        }
+
+        /// <summary>
+        /// Asks for the name of a new save. The name is trimmed. A blank name saves nothing. A name
+        /// that matches an existing manual save asks to overwrite that save instead of creating a
+        /// duplicate; declining brings the prompt back with the entered name.
+        /// </summary>
+        private void AskForNewSaveName(World world, string defaultText, bool selectOnFocus)
+        {
+            SetInteractable(false);
+            InputDialog.Show(I2.Loc.LocalizationManager.GetTermTranslation("MainScene/SaveGamePanel/CreateNew"), defaultText, selectOnFocus, (yes, savename) =>
+            {
+                SetInteractable(true);
+                if (!yes) return;
+
+                string name = savename == null ? string.Empty : savename.Trim();
+                // A blank name cannot identify a save, so it is treated like cancelling.
+                if (name.Length == 0) return;
+
+                SaveFileInformation existing = FindManualSave(name);
+                if (existing != null)
+                {
+                    SetInteractable(false);
+                    ConfirmOverwrite(existing, () => AskForNewSaveName(world, name, true));
+                    return;
+                }
+
+                SaveFileInformation newSave = SaveFileInformation.GenerateNew(name, false, world.DifficultyMode, world.Difficulty);
+                SaveSystem.Save(newSave);
+                Game.CurrentSaveFile = newSave;
+                Show(false);
+            });
+        }
+
+        /// <summary>
+        /// Returns the manual save with exactly the given name, or null. Autosaves are not listed
+        /// here and so never count as a match. If several manual saves share the name, the last one
+        /// wins, as in UpdateSaveButtons.
+        /// </summary>
+        private SaveFileInformation FindManualSave(string name)
+        {
+            return SaveSystem.GetAllSaveFiles().LastOrDefault(s => !s.AutoSave && s.Name == name);
+        }
+
+        /// <summary>
         /// Unlike the load panel, the list is rebuilt before the base shows the panel.
         /// </summary>
         public override void Show(bool show)
